The V2 running-statistics view lists the total-NG and the four logic-output patterns twice: once to force them visible and once to map each to its result. The two lists can drift apart, and a pattern added to one but not the other silently falls back to the base view. Their display is also marked provisional because the display rules are not final, yet nothing can turn it off. I want one definition of which patterns the V2 view handles and how each result is read. I also want a switch that lets those patterns follow the base visibility rule. It must stay on by default, so current screens are unchanged.

Right now the view answers two virtual questions for the same five output patterns, using two separate switch statements. IsOutputPatternVisible returns true for OUT_PTN_TOTAL_NG and OUT_PTN_LOGIC_1 through OUT_PTN_LOGIC_4 and sends everything else to the base. GetOutputPatternResult maps the same five cases to RUNNING_INFO_ACCESSOR, calling GetTotalNG for the total and GetLogicOutput with indices 0 to 3 for the logic outputs, and sends everything else to the base. Nothing ties the two switches together. The set of five lives in two places.

That duplication is the awkward part. Suppose a later V2 pattern is added to the visibility switch and forgotten in the result switch. Its row would show, but its value would come from base.GetOutputPatternResult, which presumably does not know the pattern. The reverse mistake would leave a correctly mapped result that is never shown. Neither mistake produces a compiler error.

The second issue is the comment 暫定表示 表示仕様は未確定のため, which sits inside the visibility switch. It marks the forced visibility as provisional, pending a display spec that is not settled. Yet the forcing is unconditional. A screen that wants the base rule for these patterns has no way to ask for it.

I intend to replace both switches with a single static table, a Dictionary from teOUT_PATTERN to Func<teSENSOR_DETECT>. Each entry pairs a V2 pattern with a lambda that reads RunningView.RUNNING_INFO_ACCESSOR at call time. Because the accessor is read inside the lambda, not captured when the table is built, each lookup reaches the accessor at the same moment the switch cases do now. The zero-based index comment moves next to the logic entries, where it still describes the 0 to 3 mapping. A private static helper answers whether a pattern is one of the V2 ones. Both overrides then use the table, so membership is defined once.

I considered the other fix the code suggests. I could keep both switches and add a shared list of the five enum values for the visibility check. That still leaves the index mapping as a separate switch that must match the list. The dictionary keeps the pattern and how its value is read on one line, so it is harder to get out of step. I also decided against building the logic entries in a loop from OUT_PTN_LOGIC_1. I do not want to assume that the enum values for the four logic patterns are consecutive. The four explicit entries cost little.

For the switch, I am adding a public ShowProvisionalPatterns property backed by a bool field. While it is true, the V2 patterns are visible regardless of the base rule, as they are today. While it is false, IsOutputPatternVisible returns the base answer for them as well. I am leaving GetOutputPatternResult alone in that case. If the base still decides to show one of these rows, its value should come from the V2 source, not from a base lookup that probably does not cover it.

The default needs care. The base constructor probably builds its rows and may call the virtual IsOutputPatternVisible while doing so, before this class's constructor body runs. If I set the flag in the constructor body, the base would see false during construction and hide the five rows. That would change today's behaviour. So the field gets its value from a field initializer, showProvisionalPatterns = true. C# runs field initializers before the base constructor is called, so the flag is already true on that early call. The static table is initialized before any instance exists, so it is ready for the same early call.

Changing the property after construction only changes later answers. When the base re-reads visibility is the base's business. It probably happens when it rebuilds or refreshes its rows, but that still has to be checked before a screen relies on toggling at runtime. I am not adding a refresh call, because I do not know what the base offers for that, and guessing at a member would be worse than documenting the limit in the property's summary.

Callers do not need to change. The factory in RunningStatisticsInfo creates the view with new RunningStatisticsInfoV2(cameraVersion). That still compiles and still gets all five patterns forced visible, because the flag defaults to true. The private parameterless constructor still chains to the public one with CameraVersion2. Patterns outside the five still go to the base for both visibility and result.

Two concrete inputs show the effect. For OUT_PTN_LOGIC_3, IsOutputPatternVisible returns true under the present lines and also under the new lines while the property is at its default. GetOutputPatternResult returns GetLogicOutput(2) in both. With the property set to false, IsOutputPatternVisible(OUT_PTN_LOGIC_3) returns base.IsOutputPatternVisible(OUT_PTN_LOGIC_3), while the result is still GetLogicOutput(2). For any pattern that is not one of the five, both versions return the base answers, whatever the flag is set to.

The file header currently says the view always shows the five patterns. That becomes false once the flag exists, so I am rewriting that sentence to mention the provisional switch and the shared table. The comment above the old visibility switch is replaced by one that describes the new condition. I am keeping the Japanese provisional note and the "fall through to the base lookup" comment, since both remain true. The new code needs System for Func and System.Collections.Generic for Dictionary, so two usings go at the top.

A test should check the following. Each of the five patterns maps to the right accessor call, with LOGIC_1 through LOGIC_4 reaching indices 0 through 3. All five report visible on a freshly constructed instance, including during base construction. With the property off, the visibility answers for the five equal the base answers and the results are unchanged. A pattern outside the five gives identical base answers with the property on and off.

@@ -1,10 +1,15 @@
 /*
- * A V2 running-statistics view that always shows the total-NG pattern and the four logic-output
- * patterns and reads their results from the shared RUNNING_INFO_ACCESSOR. Every other output
- * pattern, for both the visibility check and the result lookup, is passed to the base view. The
+ * A V2 running-statistics view that handles the total-NG pattern and the four logic-output
+ * patterns itself, taking both their membership and their result lookup from one table that reads
+ * the shared RUNNING_INFO_ACCESSOR. While provisional display is on (the default) those five
+ * patterns are always shown; when it is turned off their visibility follows the base view, while
+ * their results are still read from the table. Every other output pattern, for both the
+ * visibility check and the result lookup, is passed to the base view. The
  * public constructor runs the base constructor for the given camera version before its own layout
  * setup, and the private parameterless one chains to it with CameraVersion2.
  */
+using System;
+using System.Collections.Generic;
 using Keyence.AS.ImagerApplication.Factories;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Properties = Keyence.AS.ImagerApplication.Properties;
@@ -15,6 +20,25 @@
 	public class RunningStatisticsInfoV2 : RunningStatisticsInfo
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>V2.00で追加された出力パターンと判定結果の取得先</summary>
+		private static readonly Dictionary<teOUT_PATTERN, Func<teSENSOR_DETECT>> V2_PATTERN_RESULTS =
+			new Dictionary<teOUT_PATTERN, Func<teSENSOR_DETECT>>
+			{
+				{ teOUT_PATTERN.OUT_PTN_TOTAL_NG, () => RunningView.RUNNING_INFO_ACCESSOR.GetTotalNG() },
+				// The logic outputs numbered 1 to 4 map to zero-based indices 0 to 3 in
+				// GetLogicOutput.
+				{ teOUT_PATTERN.OUT_PTN_LOGIC_1, () => RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(0) },
+				{ teOUT_PATTERN.OUT_PTN_LOGIC_2, () => RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(1) },
+				{ teOUT_PATTERN.OUT_PTN_LOGIC_3, () => RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(2) },
+				{ teOUT_PATTERN.OUT_PTN_LOGIC_4, () => RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(3) },
+			};
+
+		/// <summary>
+		/// 暫定表示の有無. Set by a field initializer so that it is already true while the base
+		/// constructor runs.
+		/// </summary>
+		private bool showProvisionalPatterns = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -52,22 +76,36 @@
 
 		#region V2.00
 
+		/// <summary>
+		/// Whether the V2.00 patterns are shown regardless of the base rule (default true). While
+		/// false, their visibility is decided by the base view; their results are still read from
+		/// RUNNING_INFO_ACCESSOR. A change only affects visibility checks made after it.
+		/// </summary>
+		public bool ShowProvisionalPatterns
+		{
+			get { return showProvisionalPatterns; }
+			set { showProvisionalPatterns = value; }
+		}
+
+		/// <summary>V2.00で追加された出力パターンか判定</summary>
+		/// <param name="outPattern">出力パターン</param>
+		/// <returns>true.V2.00の出力パターン / false.それ以外</returns>
+		private static bool IsV2OutputPattern(teOUT_PATTERN outPattern)
+		{
+			return V2_PATTERN_RESULTS.ContainsKey(outPattern);
+		}
+
 		/// <summary>表示対象判定</summary>
 		/// <param name="outPattern">出力パターン</param>
 		/// <returns>true.表示対象 / false.表示対象外</returns>
 		protected override bool IsOutputPatternVisible(teOUT_PATTERN outPattern)
 		{
-			// These five patterns are visible regardless of the base rule; any other pattern gets
-			// the base answer.
-			switch (outPattern)
+			// While provisional display is on, the V2.00 patterns are visible regardless of the base
+			// rule; any other pattern, or any pattern while it is off, gets the base answer.
+//			暫定表示 表示仕様は未確定のため
+			if (showProvisionalPatterns && IsV2OutputPattern(outPattern))
 			{
-//				暫定表示 表示仕様は未確定のため
-				case teOUT_PATTERN.OUT_PTN_TOTAL_NG:
-				case teOUT_PATTERN.OUT_PTN_LOGIC_1:
-				case teOUT_PATTERN.OUT_PTN_LOGIC_2:
-				case teOUT_PATTERN.OUT_PTN_LOGIC_3:
-				case teOUT_PATTERN.OUT_PTN_LOGIC_4:
-					return true;
+				return true;
 			}
 
 			return base.IsOutputPatternVisible(outPattern);
@@ -78,23 +116,11 @@
 		/// <returns>出力パターン判定結果</returns>
 		protected override teSENSOR_DETECT GetOutputPatternResult(teOUT_PATTERN outPattern)
 		{
-			switch (outPattern)
+			// The V2.00 patterns are read from the table whether or not provisional display is on.
+			Func<teSENSOR_DETECT> getResult;
+			if (V2_PATTERN_RESULTS.TryGetValue(outPattern, out getResult))
 			{
-				case teOUT_PATTERN.OUT_PTN_TOTAL_NG:
-					return RunningView.RUNNING_INFO_ACCESSOR.GetTotalNG();
-				case teOUT_PATTERN.OUT_PTN_LOGIC_1:
-					// The logic outputs numbered 1 to 4 map to zero-based indices 0 to 3 in
-					// GetLogicOutput.
-					return RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(0);
-				case teOUT_PATTERN.OUT_PTN_LOGIC_2:
-					return RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(1);
-				case teOUT_PATTERN.OUT_PTN_LOGIC_3:
-					return RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(2);
-				case teOUT_PATTERN.OUT_PTN_LOGIC_4:
-					return RunningView.RUNNING_INFO_ACCESSOR.GetLogicOutput(3);
-
-				default:
-					break;
+				return getResult();
 			}
 
 			// Patterns outside the five V2 ones fall through to the base lookup.
